The setting trigger and its typed base class are wordier than what they do. Simple read-only properties take up whole accessor blocks, the dependency property's name is a loose string that a rename would silently leave behind, and the toggle handler looks up the callback and the associated item again after checking them. Please bring this code up to current C# idiom so that each member states its purpose directly and each value is checked and used as one. Behaviour must stay the same for existing XAML and handlers: same property name, same sender, same switch value, and still no failure when no callback is set.

The code is correct today, so this is about how it reads and how safely it can be changed later. The typed AssociatedObject property does nothing but cast the base value to T, and AssociatedObjectTypeConstraint does nothing but return the base value. Each spends a full accessor block on one expression. The seal on the constraint and the cast are the interesting parts, and both are buried in braces.

The awkwardness that matters more is in OnSwitchToggled. It tests SettingChanged and AssociatedObject for null, then goes back to the properties to use them. On a successful toggle SettingChanged is read twice and AssociatedObject three times, and AssociatedObject goes through the cast each time. The check and the use are therefore about separate reads. On a single UI thread those reads probably agree, but the reader has to work that out. I would rather have the code check the very value it uses.

The attach and detach paths repeat the pattern on a smaller scale: an if around a single call, with AssociatedObject read once for the test and again for the call. A null-conditional call says exactly that, reading the item once and doing nothing when it is null. In OnDetaching I leave base.OnDetaching() ahead of the unsubscription, because whether the associated object survives that call is a matter for the base class, and this work should not alter the sequence. The comment about equal delegates still holds, since the same method group is passed to both the attach and detach calls.

For the toggle itself I take the item into a local, return early if it is null, and then invoke the callback through the null-conditional operator. I could copy both the callback and the item into locals and keep one combined condition, which is the older form of the same idea. The operator already captures the delegate once, though, so a second local would only add a name. I also considered firing through a chain that starts at the item, but the item is needed both as sender and as the source of the switch state, so a named local is clearer.

Take a toggle that leaves the switch on, with a callback set. Under the present lines both checks pass and the callback receives the item as sender and true as the value. Under the new lines the local holds the same item, the delegate is found non-null, and it receives the same item and true. When the switch goes off, the value is false in both versions. IsSwitchOn is still evaluated during the toggle, so the value is as fresh as before.

Now take the same toggle with SettingChanged left at its default of null. Today the condition fails at its first half, so IsSwitchOn is never called and nothing happens. With the null-conditional invocation the arguments are not evaluated when the delegate is null, so IsSwitchOn is again skipped and nothing happens. The one small difference is that AssociatedObject is now read before the callback is looked at. That read is a plain cast, and OnAttached already performs it before the handler can be subscribed, so I see no new way for it to fail.

The dependency property registration passes "SettingChanged" as a string. Using nameof on the wrapper property gives the identical string at compile time, so bindings and markup that set SettingChanged resolve as they do now, while a rename in code carries the registered name with it. The owner type, value type and null default stay the same; I only put each argument on its own line, because the call is long enough to hide which typeof is which.

Nothing in the public shape moves. The generated XAML metadata creates SettingTrigger through its parameterless constructor and looks up prilalix.Common.TriggerBase by name, and neither is affected. The new forms are all C# 6 features that the compiler lowers to ordinary code, so they need no runtime support. What still has to be checked is that the project builds with a C# 6 compiler or later. For that reason I leave the get and set accessors of SettingChanged as they are, since expression bodies on individual accessors need a newer language version.

A test should pin the behaviour that must not move. With a callback set, switching on and then off should deliver true and then false, with the setting item as sender each time. With no callback, a toggle should pass quietly. Replacing the callback between two toggles should send the second toggle only to the new one, because the property is still read at each toggle. After detaching, a toggle should be checked too, though its outcome also depends on what the base class leaves in the associated object.

@@ -13,26 +13,14 @@
 {
     public abstract class TriggerBase<T> : TriggerBase where T : DependencyObject
     {
-        protected new T AssociatedObject
-        {
-            get
-            {
-                // The cast throws if the associated object is not a T.
-                return (T)base.AssociatedObject;
-            }
-        }
+        // The cast throws if the associated object is not a T.
+        protected new T AssociatedObject => (T)base.AssociatedObject;
 
         /// <summary>
         /// Sealed so derived triggers keep the type constraint that was given to the base
         /// constructor.
         /// </summary>
-        protected sealed override Type AssociatedObjectTypeConstraint
-        {
-            get
-            {
-                return base.AssociatedObjectTypeConstraint;
-            }
-        }
+        protected sealed override Type AssociatedObjectTypeConstraint => base.AssociatedObjectTypeConstraint;
 
         protected TriggerBase() : base(typeof(T)) { }
     }
@@ -43,7 +31,11 @@
     public class SettingTrigger : TriggerBase<SettingItemControl>
     {
         public static readonly DependencyProperty SettingChangedProperty =
-            DependencyProperty.Register("SettingChanged", typeof(EventHandler<bool>), typeof(SettingTrigger), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(SettingChanged),
+                typeof(EventHandler<bool>),
+                typeof(SettingTrigger),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// Held as a dependency property so the callback can be supplied by binding; it is read at
@@ -58,31 +50,28 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (AssociatedObject != null)
-            {
-                AssociatedObject.AttachToggledEventHandler(OnSwitchToggled);
-            }
+            AssociatedObject?.AttachToggledEventHandler(OnSwitchToggled);
         }
 
         private void OnSwitchToggled(object sender, RoutedEventArgs e)
         {
-            if (SettingChanged != null && AssociatedObject != null)
+            var item = AssociatedObject;
+            if (item == null)
             {
-                // The item is passed as sender, and the switch's IsOn state, read at the moment of
-                // the toggle, is passed as the value.
-                SettingChanged(AssociatedObject, AssociatedObject.IsSwitchOn());
+                return;
             }
+
+            // The item is passed as sender, and the switch's IsOn state, read at the moment of
+            // the toggle, is passed as the value. Without a callback the state is not read.
+            SettingChanged?.Invoke(item, item.IsSwitchOn());
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            if (AssociatedObject != null)
-            {
-                // Removing the same method detaches the handler added in OnAttached, because
-                // delegates to the same method on the same instance compare equal.
-                AssociatedObject.DetachToggledEventHandler(OnSwitchToggled);
-            }
+            // Removing the same method detaches the handler added in OnAttached, because
+            // delegates to the same method on the same instance compare equal.
+            AssociatedObject?.DetachToggledEventHandler(OnSwitchToggled);
         }
     }
 }
